When help generation for a GEN 2 driver fails, the log holds one fixed sentence that speaks of MPD help and names neither the files involved nor the point of failure. An archive that unpacks to nothing shows up only as an index error, and an unpacked file without the help extension is skipped with no log entry at all. Log entries should say what the generator was doing, for which files, and whether the temporary folder remains. A skipped file should be logged as an error too. The returned paths must stay as they are.

The catch block in GenerateHelpFileAsync is the only place where a failure of this work becomes visible, because it swallows the exception and returns the default help page. What it logs is the constant text "Unable to create MPD help zip file." plus the exception. That sentence is wrong for this class, which is the GEN 2 generator, and it is the same for every cause. Someone reading the log cannot tell which driver was being handled, nor whether the archive was missing, the folder was locked or the extraction broke.

The information gets lost for a simple reason. The path of the compressed file is a local inside the try block, so the catch cannot use it. Reading the driver path from the settings in the catch would not help either, since DDFPath is overwritten with the unpacked file halfway through. After that point the settings no longer hold the path the work started with. So I want the driver file, the compressed file and the unpacked file in locals declared ahead of the try and filled as the work proceeds.

Paths alone do not say where it stopped. A stack trace narrows it down, but it takes the source to read it, and the deletion of the temporary folder and the deletion of the old help folder both surface as errors from the same Directory.Delete. I therefore keep a short description of the current step and put it in the entry. It has to be a field and not a local, because GenerateHelpFolder does three separate things of its own: removing old content, opening the archive and extracting it. The instance already keeps its settings in a field for the length of a run, so one more piece of run state fits the class.

The alternative is a try and catch around each step, each with its own message. That would either log the same failure twice or change which exceptions leave GenerateHelpFolder, which is public and may well be called directly. Setting a field before each action leaves those exceptions alone, and a direct caller sees nothing new. The factory just returns a new GEN2HelpGenerator through the parameterless constructor, and that keeps working without any change there.

The empty archive deserves its own wording. Today the code takes element zero of what Directory.GetFiles returns, so an empty folder gives an IndexOutOfRangeException, which reads like a programming slip when it is really a fact about the archive. I check the length and throw a FileNotFoundException that names the archive and the folder. It is thrown inside the same try, so the caller still receives the default help page; only the logged exception differs.

Take D:\drv\a.ddf with an archive that unpacks successfully to nothing. Going by the comment above the replacement, the compressed file is D:\drv\a.zip.chm. Under the present lines the log shows the MPD sentence and an index error, with neither path. Under the new lines it says the work failed while choosing the unpacked file, gives D:\drv\a.ddf and D:\drv\a.zip.chm, shows an empty pair of quotes for the unpacked file because none was chosen, and reports whether the temporary folder still exists.

The silent case is worse than the loud one. If the unpacked file does not end with the help extension, GenerateHelpFolder is not called, the temporary folder is deleted and nothing is logged. The method then probably returns the normal start page path, which may point at a missing page or at one from an earlier driver. EndsWith with a plain string is case-sensitive, so an archive holding a.CHM takes this route. Today that leaves no trace; with the new branch there is an error naming the driver file, and the attached exception says that a.CHM, the first of 1 unpacked file(s), does not have the extension .chm.

I deliberately do not accept the upper-case extension or return the default page in that case. Either would change what callers get, and the aim here is only to make the situation visible. The file count is in the message because only the first file is ever considered, so a reader can see when a suitable file may have been passed over. I do not log extra files when the first one is usable, since that may be perfectly normal.

The logger is used in this code only through Error with a message and an exception, so I stay with that form. For the skipped file this means building an InvalidDataException that is never thrown. It carries no stack trace, but it holds the detail, and the severity is right because a user ends up without fresh help. All the exception types I need come from System.IO.

One failure is especially misleading today: the last deletion of the temporary folder. By then the help may already be extracted, yet the log claims it could not be created and the default page is returned. The return value stays, but the step now reads as deleting the temporary folder, which points at a lock and not at the archive. The catch itself must not become a new source of errors; Directory.Exists answers false instead of throwing on bad paths, and string.Format prints a null argument as empty text.

Tests should pin down the return values first: the default page for a failed unpack, an empty folder and a failing extraction, and no change for the skipped file. With a capturing logger, they should then check that the empty folder entry names the step and both original paths, that the driver path is still the original after DDFPath has been overwritten, and that a.CHM produces exactly one error when the clean-up succeeds. A successful run should still add no entry from this code.

@@ -23,6 +23,9 @@
         private const string DDFExtension = ".ddf";
         private const string ChmExtension = ".chm";
         private const string SearchPattern = "*";
+
+        // What the generator is doing at the moment; the log entry of a failure names it.
+        private string m_currentStep;
 
         // Constructor
 
@@ -52,17 +55,37 @@
                 return this.HelpFilePath;
             }
 
+            // Declared outside the try block so that the log entry of a failure can name them. The
+            // driver path is kept here because DDFPath is overwritten after unpacking.
+            string ddfFile = null;
+            string zFile = null;
+            string unpackedFile = null;
+
             try
             {
+                this.m_currentStep = "locating the compressed file";
+                ddfFile = this.m_Settings[SettingsDictionary.DDFPath];
                 // The packed file sits next to the driver file with the same name but the
                 // compressed extension, e.g. "a.ddf" becomes "a.zip.chm".
-                string zFile = this.m_Settings[SettingsDictionary.DDFPath].Replace(DDFExtension, CompressedFileExtension);
+                zFile = ddfFile.Replace(DDFExtension, CompressedFileExtension);
+
+                this.m_currentStep = "unpacking the compressed file";
                 bool unpackRepress = await this.m_cabhandle.UnpackCabinetFileAsync(zFile);
                 if (unpackRepress)
                 {
                     // Only the first file matching the search pattern in the temporary folder is
                     // used; an empty folder throws here and the default help page is returned.
-                    this.m_Settings[SettingsDictionary.DDFPath] = Directory.GetFiles(Cabinet.CabinetHandler.TemporaryCabinetUnpackingSubdirectory, SearchPattern)[0];
+                    this.m_currentStep = "choosing the unpacked file";
+                    string[] unpackedFiles = Directory.GetFiles(Cabinet.CabinetHandler.TemporaryCabinetUnpackingSubdirectory, SearchPattern);
+                    if (unpackedFiles.Length == 0)
+                    {
+                        throw new FileNotFoundException(string.Format(
+                            "The cabinet file '{0}' was unpacked, but there is no file in '{1}'.",
+                            zFile,
+                            Cabinet.CabinetHandler.TemporaryCabinetUnpackingSubdirectory));
+                    }
+                    unpackedFile = unpackedFiles[0];
+                    this.m_Settings[SettingsDictionary.DDFPath] = unpackedFile;
                     
                     this.m_FilePathCache.Clear();
                     // The help folder is extracted only when the unpacked file has the help
@@ -71,8 +94,21 @@
                     {
                         this.GenerateHelpFolder();
                     }
+                    else
+                    {
+                        // The caller is not told that nothing was extracted, so the log has to
+                        // say it.
+                        s_logger.Error(
+                            string.Format("No help was extracted for the driver file '{0}'.", ddfFile),
+                            new InvalidDataException(string.Format(
+                                "'{0}', the first of {1} unpacked file(s), does not have the extension '{2}'.",
+                                unpackedFile,
+                                unpackedFiles.Length,
+                                ChmExtension)));
+                    }
                     // The temporary folder is removed only after a successful unpack; if a step
                     // fails, it is left behind.
+                    this.m_currentStep = "deleting the temporary folder";
                     Directory.Delete(Cabinet.CabinetHandler.TemporaryCabinetUnpackingSubdirectory, true);
                 }
                 else
@@ -82,7 +118,19 @@
             }
             catch (Exception ex)
             {
-                s_logger.Error("Unable to create MPD help zip file.", ex);
+                // The temporary folder may be left behind by the failed step, so the entry says
+                // whether it is still there.
+                string message = string.Format(
+                    "Unable to create the GEN 2 driver help, failed while {0}. " +
+                    "Driver file: '{1}', compressed file: '{2}', unpacked file: '{3}', " +
+                    "temporary folder: '{4}' (still exists: {5}).",
+                    this.m_currentStep,
+                    ddfFile,
+                    zFile,
+                    unpackedFile,
+                    Cabinet.CabinetHandler.TemporaryCabinetUnpackingSubdirectory,
+                    Directory.Exists(Cabinet.CabinetHandler.TemporaryCabinetUnpackingSubdirectory));
+                s_logger.Error(message, ex);
                 // Any failure, including a failed unpack, returns the default help page instead of
                 // throwing.
                 return this.m_Settings[SettingsDictionary.DefaultHelpFilePath];
@@ -100,11 +148,14 @@
             // folder.
             if (Directory.Exists(folderpath))
             {
+                this.m_currentStep = string.Format("deleting the old help folder '{0}'", folderpath);
                 Directory.Delete(folderpath, true);
             }
 
+            this.m_currentStep = "opening the unpacked help file";
             using (IZipArchive zip = this.GetDriverHelpZip())
             {
+                this.m_currentStep = string.Format("extracting the help into '{0}'", folderpath);
                 zip.ExtractAll(folderpath);
             }
         }
